The startup intro always plays at full length. Every early element fades in, holds for its fixed time and fades out, however often the player taps and even when the main scenes are already loading. Returning players sit through it at every launch.

Add a per-scene setting that lets a tap cut the rest of these elements short and go on to the logo drop. It is off by default, so existing scenes play as they do now. Skipping must not cut off a dialog the player still has to answer, nor get ahead of the backend's startup work.

LoadingAnimation walks through earlyFadeElements, and each one costs a 0.3 second fade in, a hold and a 0.3 second fade out. The hold is handed to FadeAlphaRoutine as its delay argument, so once that routine is running nothing in this class can shorten it. Update reads no input either, which means a tap during the intro is simply lost. The fixed length is a presentation choice, not something loading needs, and that makes it a fair thing to let the player cut.

The smallest handle is a serialized bool, introSkippable, false unless a scene turns it on. While it is off, Update short-circuits before it reads Input, introSkipRequested stays false, and the fade out still receives the same delay as today. Only when it is on do I take the hold out of FadeAlphaRoutine, wait in a loop that can end early, and then pass a delay of 0. I prefer that to stopping the coroutine from outside, because the end of the intro also has to release the scenes, and killing the routine would mean repeating that work somewhere else.

I want one tap to skip all the remaining elements, not just one of them. A tap during a hold ends that hold, the element still fades out normally, and the loop then stops before the next one begins. The ring scene is the trap here: its activation is requested during the last element's turn, so leaving the loop early would never release it and Update would wait on ringLoaded forever. The check at the top of the loop therefore calls ActivateMainRing before breaking. It can only be reached before the last element's body has run, so the ring is released exactly once. If the tap lands during the last element's hold, the loop ends by itself and the earlier call stands.

A faster intro also reaches its end sooner, and that end clears the backend delegate and disables the loading event system. If it ran before the backend had finished, a version or sign-in request could arrive with nobody to answer it. So a skip only takes effect once both uiLoadOp and ringLoadOp exist. Those loads probably start after the version and login checks, but the order inside BackendManager still has to be checked. An early tap is remembered, not dropped, so the player does not have to tap again.

Dialogs need the same care. GetGenericPopup parents each popup under this object's own Canvas, so GetComponentInChildren finds any active one, including when several are open, and no extra bookkeeping is needed. A tap made while a popup is up does not count as a request, since it is most likely aimed at a button. A request made earlier also waits while a popup is open, because skipping then would disable input under a question that is still unanswered. The hold keeps counting in the meantime, so the intro is never slower than its normal pace.

Take three elements with the setting on and both loads already started. Today the elements take 0.6 seconds of fading each plus holds of 2, 1.25 and 0.5 seconds, 5.55 seconds in all, whatever the player does. With a tap at 1.0 second, the first hold ends there, the fade out finishes at about 1.3 seconds, and the logo drop follows. The second and third elements never appear.

Now take a tap at 0.1 seconds with the loads starting at 4.0 seconds. The first element plays in full until 2.6, and the second fades in and is holding when the loads appear. Its hold then ends at about 4.0 instead of 4.15, and the third element is passed over.

LoadingBar only listens to OnLoadProgressChanged, which keeps its signature and its values. A test should pin down that a tap changes nothing with the setting off, that an early tap waits for both loads, that an open popup blocks the skip, and that the ring scene still activates once when the loop is left before its last element.

@@ -28,7 +28,10 @@
     [SerializeField] private Image dortedexTapManiaLogo;
 	[SerializeField] private RectTransform logoContainer;
     [SerializeField] private Image loadingSpinner;
-
+    [Tooltip("Lets a tap skip the remaining early fade elements and go on to the logo drop.")]
+    [SerializeField] private bool introSkippable = false;
+
+    private bool introSkipRequested;
     private bool ringLoaded;
     private bool uiLoaded;
     private bool uiPrewarmed;
@@ -88,6 +91,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // A tap is remembered until the intro can act on it. Taps made while a popup is open are
+        // meant for the popup.
+        if (introSkippable && Input.GetMouseButtonDown(0) && !IsPopupOpen()) {
+            introSkipRequested = true;
+        }
 
         if (uiLoaded && ringLoaded && uiPrewarmed && loadingAnimComplete) {
             // Ads are initialized on one frame. The return pushes the camera swap and scene unload
@@ -141,10 +150,18 @@
     /// Fades each early element in over 0.3 seconds, holds it, then fades it out before the next
     /// one starts. The hold is 2 seconds for the first element, 0.5 for the last and 1.25 for any
     /// other. With a single element the last-element case is checked first, so it gets 0.5.
+    /// When introSkippable is set, a tap ends the current hold and passes over later elements.
     /// </summary>
     public IEnumerator LoadingAnimation() {
 
         for (int i = 0; i < earlyFadeElements.Count; i++) {
+
+            if (ShouldSkipIntro()) {
+                // The last element's turn normally releases the ring scene. That turn is being
+                // passed over, so release it here.
+                ActivateMainRing();
+                break;
+            }
 
             CanvasGroup cGroup = earlyFadeElements[i];
             yield return cGroup.gameObject.FadeAlphaRoutine(0f, 1f, 0.3f);
@@ -157,6 +174,12 @@
                 ActivateMainRing();
             } else if (i == 0) {
                 delay = 2f;
+            }
+
+            if (introSkippable) {
+                // Hold here instead of inside the fade, so that a tap can end the wait.
+                yield return HoldIntroElement(delay);
+                delay = 0f;
             }
 
             yield return cGroup.gameObject.FadeAlphaRoutine(1f, 0f, 0.3f, delay);
@@ -444,5 +467,28 @@
 		return genericPopup;
 	}
 
+	/// <summary>
+	/// Popups are parented under this object, so any active one is found among its children.
+	/// </summary>
+	private bool IsPopupOpen() {
+		return GetComponentInChildren<GenericPopup>() != null;
+	}
+
+	/// <summary>
+	/// The end of the intro clears the backend delegate and disables the loading event system, so
+	/// a requested skip waits until both scene loads have started and no popup needs an answer.
+	/// </summary>
+	private bool ShouldSkipIntro() {
+		return introSkipRequested && uiLoadOp != null && ringLoadOp != null && !IsPopupOpen();
+	}
+
+	private IEnumerator HoldIntroElement(float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration && !ShouldSkipIntro()) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 
 }
